The status panel shows mission, battery and net values in labels, and there is no way to get those values out of it: label text cannot be selected, so anyone who needs them elsewhere has to retype them, which invites mistakes. Let the user right-click the panel and copy what it shows to the clipboard as captioned plain text, grouped by mission, battery and net. Groups that have not been updated yet should be left out, and copying should be unavailable while there is nothing to copy. Code hosting the panel should be able to obtain the same text. What the panel displays must not change.

The panel is a one-way surface today. The update methods copy response fields, or a default text, into labels, and nothing reads those labels back. A WinForms label offers no text selection, so a role ID or a power-on BIT result can only leave the screen by being read and typed again. The need is therefore a way out for text that the panel already holds, without touching how that text gets there.

The first choice is where the copied text comes from. I could keep the three responses and format them a second time, but then the rules for what is shown would exist twice: the default text for an invalid response, and the special treatment of a disabled channel that the header comment mentions. Reading the labels back avoids that. Whatever an update method decides to display is exactly what gets copied, so the two cannot drift apart.

Reading labels has one trap. Before the first update a label holds whatever the designer gave it, which is probably a placeholder and certainly not a status. The header comment says the three methods may be called independently, for example when only one status arrives, so a partly filled panel is a normal state. I need to know which groups have been written, and the label text alone cannot tell me that.

So I keep one flag per group: missionShown, batteryShown and netShown. Each is set as the last statement of its update method, after the branches have written their labels. Placing it last means that a response which throws halfway does not mark its group as ready on a first update. The flag is set for an invalid response too, because the default text is then what the user sees, and a copy ought to say so instead of dropping the group silently.

An example with the mission group: suppose the only call so far is UpdateMissionStatus with an invalid response, and suppose the default resource text reads as a dash. Under the present lines the mission labels, powerOnBITLabel among them, show a dash and that is the end of it. Under the new lines the labels show the same dash, and GetStatusText returns the heading "Mission Status" followed by five lines, from "Role ID: -" to "Power On BIT: -". No battery or net heading appears, because neither of those flags is set.

A second example is a panel that has just been constructed with no arguments. All three flags are false, so GetStatusText returns an empty string. That case matters beyond tidiness, because Clipboard.SetText rejects an empty string with an exception. The menu's Opening handler enables the item only when at least one flag is set, so a click can never reach the clipboard call with nothing to put there.

When several groups are present they need to be told apart, since a battery has a status and a net has a name, and bare captions would be ambiguous once pasted. AppendStatusHeading writes a title for each group and puts an empty line before it if the builder already holds text. After a mission update and a net update, the text is therefore the mission block, one empty line, then the net block, always in that order whichever update ran first.

A disabled channel deserves a thought, because the header comment says it goes through SetNetDisplayText just as the invalid case does. Whatever string that helper receives lands in all the net detail labels. I copy it as it stands, so an empty value gives a caption with nothing after the colon. I prefer this to skipping empty values: the pasted block always has the same lines, and it agrees with the screen.

The menu belongs to the panel and not to its host. The screen that uses this control builds panels with the parameterless constructor, calls the update methods on them, and swaps a new one in on refresh. If the panel creates its own menu in that constructor, every such panel has it with no work elsewhere. The other constructor chains through this(), so it gets the menu as well, and it can be created right after InitializeComponent.

Right-clicks will mostly land on a label or a group box and not on bare panel background. That is fine, since a child control without a context menu of its own lets the request pass to its parent, so one menu on the panel covers the whole area. It still has to be checked that the hosting screen has no context menu of its own that users rely on over this area, because the panel's menu would now be the one to open there.

Because panels get replaced on refresh, the lifetime of the menu matters. Assigning ContextMenuStrip does not make a control the owner of the strip, so disposing the panel would leave the strip behind. The Dispose override probably sits in the designer half of this partial class, where a second override would not compile. Subscribing to the Disposed event gives me the same moment without touching that half, and the strip takes its one item with it.

The clipboard is shared with every other program, and setting it can fail with an ExternalException while another process holds it open. That is an ordinary, temporary condition and should not end up as an unhandled error from a menu click. I catch only that exception type and show a short warning asking the user to try again. Anything else would be a genuine fault and should stay visible.

The captions and menu text are written as literals in this class. The default text comes from resources, so resources would be the natural home if this text is ever translated, but that would spread a small feature over more files. The captions follow the label field names, and it is worth checking them against the wording on the form. The value parameter of the append helper is typed as Control, since only Text is needed and this does not depend on the exact label type.

GetStatusText is public, so a host can use the same text, and it also makes the behaviour testable without a clipboard. A test should pin down that a new panel gives an empty string, that a single update yields only its own heading, and that an invalid response still yields its group with the default text. It should also check that all three updates, called in net, battery, mission order, still produce mission first and net last. None of this writes to a value label, so the display itself stays as it is.

@@ -6,7 +6,15 @@
  * called independently and in any order, for example when only one status arrives. The net labels
  * other than the name go through SetNetDisplayText, which the net update uses for both the
  * disabled-channel case and the invalid case.
+ *
+ * The panel's context menu copies the displayed status to the clipboard. The text is read back
+ * from the labels, so it always matches the screen, and it covers only the groups that have been
+ * updated at least once.
  */
+using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TorteMex.SUS.Utility;
 
@@ -17,6 +25,19 @@
     /// </summary>
     public partial class StatusPanel : UserControl
     {
+        #region Private Variables
+
+        // Each flag is set once its Update method has written its labels. Until then the labels
+        // hold only their initial text, which must not be copied as if it were a status.
+        private bool missionShown;
+        private bool batteryShown;
+        private bool netShown;
+
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyMenuItem;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,6 +49,7 @@
             // fields, so this must run first; the other constructor chains here through this() for
             // that reason.
             InitializeComponent();
+            CreateCopyMenu();
         }
 
         /// <summary>
@@ -72,6 +94,8 @@
                 roleFileLabel.Text = Properties.Resources.StatusPanelDefaultDisplayText;
                 powerOnBITLabel.Text = Properties.Resources.StatusPanelDefaultDisplayText;
             }
+
+            missionShown = true;
         }
 
         /// <summary>
@@ -141,6 +165,8 @@
                 batteryLastDischargeLabel.Text = Properties.Resources.StatusPanelDefaultDisplayText;
                 batteryVoltsLabel.Text = Properties.Resources.StatusPanelDefaultDisplayText;
             }
+
+            batteryShown = true;
         }
 
         /// <summary>
@@ -185,6 +211,56 @@
                 netNameLabel.Text = defaultText;
                 SetNetDisplayText(defaultText);
             }
+
+            netShown = true;
+        }
+
+        /// <summary>
+        /// Gets the displayed status as plain text, one captioned value per line.
+        /// </summary>
+        /// <returns>The text of every group updated so far, or an empty string if there is none.</returns>
+        public string GetStatusText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (missionShown)
+            {
+                AppendStatusHeading(text, "Mission Status");
+                AppendStatusValue(text, "Role ID", roleIDLabel);
+                AppendStatusValue(text, "Fill File", fillFileLabel);
+                AppendStatusValue(text, "Key File", keyFileLabel);
+                AppendStatusValue(text, "Role File", roleFileLabel);
+                AppendStatusValue(text, "Power On BIT", powerOnBITLabel);
+            }
+
+            if (batteryShown)
+            {
+                AppendStatusHeading(text, "Battery Status");
+                AppendStatusValue(text, "Type", batteryTypeLabel);
+                AppendStatusValue(text, "Status", batteryStatusLabel);
+                AppendStatusValue(text, "Temperature", batteryTemperatureLabel);
+                AppendStatusValue(text, "ID", batteryIdLabel);
+                AppendStatusValue(text, "Nominal Capacity", batteryNomCapacityLabel);
+                AppendStatusValue(text, "Compensated Capacity", batteryCompCapacityLabel);
+                AppendStatusValue(text, "Design Capacity", batteryDesignCapacityLabel);
+                AppendStatusValue(text, "Last Discharge", batteryLastDischargeLabel);
+                AppendStatusValue(text, "Volts", batteryVoltsLabel);
+            }
+
+            if (netShown)
+            {
+                AppendStatusHeading(text, "Net Status");
+                AppendStatusValue(text, "Name", netNameLabel);
+                AppendStatusValue(text, "Frequency", netFrequencyLabel);
+                AppendStatusValue(text, "Bandwidth", netBandwidthLabel);
+                AppendStatusValue(text, "Radio Mode", netRadioModeLabel);
+                AppendStatusValue(text, "Covert", netCovertLabel);
+                AppendStatusValue(text, "Medic Beacon", netMedicBeaconLabel);
+                AppendStatusValue(text, "Plain Text", netPlainTextLabel);
+                AppendStatusValue(text, "Power", netPowerLabel);
+            }
+
+            return text.ToString();
         }
 
         #endregion
@@ -205,5 +281,67 @@
             netPlainTextLabel.Text = text;
             netPowerLabel.Text = text;
         }
+
+        /// <summary>
+        /// Starts a new group in the status text, separated from any earlier group by an empty line.
+        /// </summary>
+        private static void AppendStatusHeading(StringBuilder text, string heading)
+        {
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+
+            text.AppendLine(heading);
+        }
+
+        /// <summary>
+        /// Adds one captioned value to the status text, exactly as its label displays it.
+        /// </summary>
+        private static void AppendStatusValue(StringBuilder text, string caption, Control valueLabel)
+        {
+            text.Append(caption).Append(": ").AppendLine(valueLabel.Text);
+        }
+
+        /// <summary>
+        /// Creates the context menu that copies the displayed status.
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            copyMenuItem = new ToolStripMenuItem("Copy Status");
+            copyMenuItem.Click += new EventHandler(CopyMenuItem_Click);
+
+            copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyMenuItem);
+            copyMenu.Opening += new CancelEventHandler(CopyMenu_Opening);
+            ContextMenuStrip = copyMenu;
+
+            // A control does not dispose the menu assigned to it, so that is done here.
+            Disposed += new EventHandler(StatusPanel_Disposed);
+        }
+
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyMenuItem.Enabled = missionShown || batteryShown || netShown;
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetStatusText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.",
+                    copyMenuItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void StatusPanel_Disposed(object sender, EventArgs e)
+        {
+            copyMenu.Dispose();
+        }
     }
 }
